Two console tests build the same temporary ".js" path by hand, once to write it and again when passing it to the console, and one repeats the ".ini" path inside its script. Each path should be stated once per test, so a change to the naming cannot leave the written and the run paths disagreeing.

EvalAndClipboardCommands and CodeFileRunsInsteadOfTheConsole both write a script with File.WriteAllText(file + ".js", ...) and then rebuild the same path when handing it to the console: "eval " + file + ".js\n" in one and Run(..., file + ".js") in the other. The code-file test also spells out file + ".ini" twice inside the script text it writes. Nothing ties these repeated concatenations together. If one is edited, for instance a different suffix for the script, the test would quietly eval or run a file that was never written.

I want one small instance helper beside Dispose that writes the code to the test's ".js" file and returns the path it used. It has to be an instance method, not static like Run, because it reads the per-instance file field. Returning the path lets both callers use the same string for writing and for the command line. I considered a field such as a second prefix for scripts, but a helper that both writes and returns keeps the write and the later use on the same value. A local for the ".ini" path handles the other repetition. I leave the ".none" path alone because it must stay a file that does not exist.

Nothing observable changes. The helper writes exactly the file the tests wrote before, so Dispose's wildcard on the shared prefix still removes it, and the ".ini" file that the script creates still shares that prefix. For EvalAndClipboardCommands, the input today begins "eval <prefix>.js\neval <prefix>.none\n". With the returned path, "eval " + js + "\neval " produces the same characters. For the code-file test, Run("1+2\n", js) still starts bash run.sh jscript <prefix>.js, so the expected output "v\n2\n\n" stays as it is. The script text keeps its single quotes around the ".ini" path exactly as before.

No assertions change. The comments in both tests still describe what they do.

@@ -26,6 +26,17 @@
 
     public void Dispose() { foreach (string f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(file) + "*")) File.Delete(f); }
 
+    /// <summary>
+    /// Writes sCode to this test's ".js" file, which Dispose removes with the rest, and returns
+    /// the file's path for an eval command or a code file argument.
+    /// </summary>
+    string WriteScript(string sCode)
+    {
+        string s = file + ".js";
+        File.WriteAllText(s, sCode);
+        return s;
+    }
+
     static string Run(string sInput, string sArgs = "")
     {
         var p = Process.Start(new ProcessStartInfo("bash", "run.sh jscript " + sArgs) {
@@ -107,10 +118,10 @@
     [Fact]
     public void EvalAndClipboardCommands()
     {
-        File.WriteAllText(file + ".js", "var a = 6\na * 7");
+        string js = WriteScript("var a = 6\na * 7");
         // The evaluated file leaves a = 6 defined, so "a + 1" from the clipboard gives 7 for both
         // "eval clipboard" and the bare "clipboard" command, each echoing the code first.
-        string s = Run("eval " + file + ".js\neval " + file + ".none\nClipboard.SetText(\"a + 1\")\neval clipboard\nclipboard\nquit\n");
+        string s = Run("eval " + js + "\neval " + file + ".none\nClipboard.SetText(\"a + 1\")\neval clipboard\nclipboard\nquit\n");
         Assert.Contains(">var a = 6\na * 7\n\n42\n", s);
         Assert.Contains(">File not found!\n", s);
         Assert.Contains(">a + 1\n\n7\n\n>a + 1\n\n7\n", s);
@@ -127,10 +138,11 @@
     [Fact]
     public void CodeFileRunsInsteadOfTheConsole()
     {
-        File.WriteAllText(file + ".js", "Ini.WriteValue('" + file + ".ini', 'A', 'k', 'v')\nprint(Ini.ReadValue('" + file + ".ini', 'A', 'k', ''))\noutput(1+1)");
+        string ini = file + ".ini";
+        string js = WriteScript("Ini.WriteValue('" + ini + "', 'A', 'k', 'v')\nprint(Ini.ReadValue('" + ini + "', 'A', 'k', ''))\noutput(1+1)");
         // With a code file argument, the piped "1+2" is never evaluated; the value written with
         // WriteValue comes back from ReadValue as "v".
-        Assert.Equal("v\n2\n\n", Run("1+2\n", file + ".js"));
+        Assert.Equal("v\n2\n\n", Run("1+2\n", js));
     }
 
     [Fact]
